The ray guest's basket skill breaks when it picks a counter unit that has no storage slot under its own ID. The throw animation starts, then the skill fails with no basket. Units numbered 5 to 8 should use the slots of 1 to 4 when they have none of their own. Units with no slot at all should never be chosen or make the skill available.

Cmd_Skill_Basket builds IDName from the chosen unit's InventoryID and calls Replace four times, apparently to fold units 5 to 8 onto the slots of 1 to 4. Strings are immutable in C# and none of the four results is kept, so those calls do nothing. The lookup then ignores IDName anyway and searches for the raw name. GameObject.Find returns null when no active object has that name, yet the animation starts regardless and Instantiate reads Basket_Grid.transform, which throws.

Take a unit with ID 汉堡_操作台5 in a scene that only has slots for 1 to 4. Today the search is for 洗衣篮存储位点_汉堡_操作台5, the result is null, and the method throws after starting the animation. With the change, that first search still comes up empty, the second one looks for 洗衣篮存储位点_汉堡_操作台1, and the basket lands there. For 汉堡_操作台2 the first search succeeds, so it gets the same slot as now.

I could simply assign the Replace results and search for the folded name only. That would move the basket for any scene that does give unit 5 its own slot, and such a scene works today. Trying the exact name first and folding only on a miss keeps that case intact. Whether the scenes really name their slots 1 to 4 still has to be checked, but the four Replace calls point strongly that way. The basket still receives the unit that was selected, not the one whose number the slot carries.

The fallback does not cover a unit with no slot under either name, so a null check is still needed. Putting it only after the random pick would waste the turn, because another unit might have had a slot, and Update would probably still treat the skill as fired. So I want the same lookup in both scans: Update offers 洗衣篮投掷 only if some usable unit has a slot, and Cmd_Skill_Basket collects only such units before choosing. A direct call with no suitable unit then falls past the count check, with no animation and no exception. The method stays public and void, so existing calls to it still compile.

The cost is a few more GameObject.Find calls. They come last in each condition, after the ID and UnableUse tests, and Update stops at the first match. While no usable unit has a slot, the scan probably repeats every frame, which is tolerable for a handful of counters. A test should pin down four cases: unit 5 falling back to slot 1, unit 5 preferring its own slot when both exist, a slotless unit never being picked beside a valid one, and the basket skill not being offered when no usable unit has a slot.

@@ -99,9 +99,9 @@
 
                         foreach(EventUnit_Inventory e in GlobalInventory.Instance.InventoryList)
                         {
-                            // One usable counter unit is enough to offer the basket skill, so the
-                            // loop stops at the first.
-                            if(e.InventoryID.Contains("汉堡_操作台") && e.UnableUse == false)
+                            // One usable counter unit with a storage slot is enough to offer the
+                            // basket skill, so the loop stops at the first.
+                            if(e.InventoryID.Contains("汉堡_操作台") && e.UnableUse == false && FindBasketGrid(e) != null)
                             {
                                 CanShotBottom.Add("洗衣篮投掷");
                                 break;
@@ -195,6 +195,23 @@
     }
 
 
+    // Returns the storage slot of a counter unit, or null when the scene has none. A slot named
+    // after the unit's own ID comes first; failing that, units 5 to 8 use the slots of 1 to 4.
+    private GameObject FindBasketGrid(EventUnit_Inventory Inventory)
+    {
+        string IDName = "洗衣篮存储位点_" + Inventory.InventoryID;
+
+        GameObject SlotObject = GameObject.Find(IDName);
+        if (SlotObject == null)
+        {
+            IDName = IDName.Replace("5", "1").Replace("6", "2").Replace("7", "3").Replace("8", "4");
+            SlotObject = GameObject.Find(IDName);
+        }
+
+        return SlotObject;
+    }
+
+
     //洗衣篮技能
     public void Cmd_Skill_Basket()
     {
@@ -204,7 +221,7 @@
 
         foreach (EventUnit_Inventory e in GlobalInventory.Instance.InventoryList)
         {
-            if (e.InventoryID.Contains("汉堡_操作台") && e.UnableUse == false)
+            if (e.InventoryID.Contains("汉堡_操作台") && e.UnableUse == false && FindBasketGrid(e) != null)
             {
                 BasketInventoryList.Add(e);
             }
@@ -214,16 +231,8 @@
         {
             EventUnit_Inventory SelectedInventory = BasketInventoryList[Random.Range(0, BasketInventoryList.Count)];
 
-            string IDName = "洗衣篮存储位点_" + SelectedInventory.InventoryID;
-
-            IDName.Replace("5", "1");
-            IDName.Replace("6", "2");
-            IDName.Replace("7", "3");
-            IDName.Replace("8", "4");
-
-            // The storage slot is found by name from the chosen unit's InventoryID and kept in
-            // Basket_Grid.
-            Basket_Grid = GameObject.Find("洗衣篮存储位点_" + SelectedInventory.InventoryID);
+            // Only units with a storage slot are in the list, so Basket_Grid is never null here.
+            Basket_Grid = FindBasketGrid(SelectedInventory);
 
             ManRaySpine.Cmd_SpecialActionAnimation("洗衣篮投掷");
 
